A menu entry whose handler takes a while and lets window messages through can be clicked again, for instance by its shortcut, before the first click is done. The second click then runs inside the first, and when it ends the wait cursor is gone although the first is still working. Each entry should be able to choose what such a click does: run at once, be dropped, or run once after the current click has ended, however many arrived, unless the entry is disabled by then. Entries that choose nothing must behave as they do today.

Today OnClick has no notion of a click that is already under way. It sets Cursor.Current to the wait cursor, closes the menu tree for an entry without sub-items, lets the handlers run, raises the standard click through the base class and puts the default cursor back in its finally. Nothing at the top asks whether the same entry is already somewhere in that sequence, so a second call simply starts the whole thing again on top of the first.

That can happen whenever a handler lets messages through while it works, with Application.DoEvents for example, or when something calls PerformClick on the entry from inside its own handler. A purely blocking handler is safe, because the next click waits in the queue until the first has returned. So this is not a fault of every entry, and the right answer differs between entries: a long export wants the extra click dropped, a refresh probably wants one more pass, and some entries may be fine with nesting.

Take an entry whose handler pumps messages, and a second click arriving halfway through. Under the present lines the order is: first starts, second starts, second ends, first ends. The second click's finally sets Cursor.Current to Cursors.Default, so the rest of the first click runs without the wait cursor that OnClick set for it. With the entry set to Ignore, the second call returns before it reaches any cursor code, the handlers run once, and the wait cursor is not reset by the extra click. With RunAfter the order becomes: first starts, first ends, second starts, second ends.

I want this as a per-entry setting, and since there are three sensible answers, an enum reads better than a pair of booleans that could contradict each other. RepeatedMenuClick has Run, Ignore and RunAfter, and the RepeatedClick property follows the designer attributes of its neighbours. Run is the first member, so it is both the language default and the declared DefaultValue, which leaves every existing entry on the present path without touching any designer code.

The obvious alternative is to disable the entry while its handlers run. I reject it because this class already attaches meaning to Enabled: the header says it handles an entry that disables itself from its own handler. If I switched Enabled off myself, a handler doing the same would leave no trace, and I would have to guess which value to restore. It would also grey the entry out visibly and give no way to keep a click for later. A private flag says exactly what I need and interferes with nothing.

The cleanest shape is to keep the present body as it is under the name RunClick and let OnClick hold only the policy. For Run, OnClick calls RunClick and returns, without setting any flag. For the other two values it marks the click as running, calls RunClick in a loop and clears the mark in a finally, so an exception from a handler still propagates and the entry accepts clicks again afterwards. The pending flag is reset at the start of every pass, so a request left over from a failed click cannot leak into a later one.

For RunAfter I repeat the whole of RunClick and not just the MenuClickEvent handlers. A click here means the handlers plus the standard click from the base class, and a postponed click that skipped the second half would be a different thing from a normal one. The cost is that the cursor goes back to default for a moment between the two passes, which is harmless since the next pass sets the wait cursor straight away.

Pending is a flag and not a counter. If two more clicks arrive during one run, Ignore gives one run in total and RunAfter gives two, not three. For the entries I have in mind, a user pressing the key repeatedly asks for fresh results, not for a fixed number of passes. A click that arrives during the postponed pass sets the flag again and earns another pass, which follows from the same rule.

The loop also checks Enabled before it goes round again. An entry that its handler has just disabled, such as one that closes something, would not accept a new click from the user, so carrying out the stored one would act on a state that no longer allows it. The stored click is dropped in that case. I also read RepeatedClick again in the loop condition, so an entry set to Ignore never loops even though the flag was raised.

The menu needs some care on Mono, where the existing comment says it is closed in base.OnClick and therefore late. A repeated click that returns early never reaches its own base call, so a menu opened for it could stay on screen. I therefore move the walk up the OwnerItem chain into CloseMenuTree and call it from both paths. The test for sub-items goes with it, so an entry with a drop-down of its own is still left alone. Whether Mono needs anything beyond that for a dropped mouse click still has to be checked there; the running click normally goes on to its own base call.

AppTabToolStripMenuItem derives from this class, overrides OnClick and calls base.OnClick. Its own code around that call runs for every click that arrives, including one that is then dropped, and it does not run again for a postponed pass. That has no effect while the setting stays at Run, but it should be looked at before a tab entry is given another value. Async handlers are a further limit: they return at their first await, so the click counts as ended at that point and the setting does not cover the remainder.

Tests should use a handler that calls PerformClick on the same entry during its first pass. With Run I expect two nested passes, with Ignore one, and with RunAfter two that do not overlap, also when PerformClick is called twice. Two further cases matter: a handler that asks for a repeat and then disables the entry gets a single pass, and a handler that throws leaves the entry able to run on the next click.

@@ -3,7 +3,8 @@
  * standard click through the base class. For an entry without sub-items, it first closes the whole
  * menu tree. It also handles an entry that disables itself from its own handler. The
  * designer-visible Requires*, DefaultItem, SkipSubMenus and CanHaveOpenExecution flags all default
- * to false and are only stored here; this class never reads them.
+ * to false and are only stored here; this class never reads them. RepeatedClick, by contrast, is
+ * read here: it decides what happens to a click that arrives while an earlier one still runs.
  */
 using System;
 using System.ComponentModel;
@@ -11,27 +12,63 @@
 
 namespace HttpMaster.Windows.Components;
 
+// What a menu entry does with a click that arrives while its previous click is still running.
+internal enum RepeatedMenuClick
+{
+    // Runs it at once, inside the running click.
+    Run,
+    // Drops it.
+    Ignore,
+    // Keeps it until the running click has ended; several of them count as one.
+    RunAfter
+}
+
 internal class AppToolStripMenuItem : ToolStripMenuItem
 {
     public event EventHandler MenuClickEvent;
 
+    private bool _clickRunning;
+    private bool _clickPending;
+
     protected override void OnClick(EventArgs e)
+    {
+        if (RepeatedClick == RepeatedMenuClick.Run)
+        {
+            RunClick(e);
+            return;
+        }
+
+        if (_clickRunning)
+        {
+            // The wait cursor belongs to the running click, so it is left alone; only the menu
+            // that this click came from is closed.
+            CloseMenuTree();
+            _clickPending = true;
+            return;
+        }
+
+        _clickRunning = true;
+        try
+        {
+            // A kept click is dropped when the entry has been disabled in the meantime.
+            do
+            {
+                _clickPending = false;
+                RunClick(e);
+            }
+            while (_clickPending && RepeatedClick == RepeatedMenuClick.RunAfter && Enabled);
+        }
+        finally { _clickRunning = false; }
+    }
+
+    private void RunClick(EventArgs e)
     {
         try
         {
             Cursor.Current = Cursors.WaitCursor;
             // Windows closes the menu before the click; Mono closes it in base.OnClick, after the
             // handlers (their dialogs showed over it), and only for an entry still enabled then.
-            if (!HasDropDownItems)
-            {
-                // Walks up OwnerItem to the top-most entry. It then closes the drop-down that owns
-                // that entry (a context menu) or, for an entry sitting on a menu strip, that
-                // entry's own drop-down.
-                ToolStripItem topItem = this;
-                while (topItem.OwnerItem != null)
-                    topItem = topItem.OwnerItem;
-                (topItem.Owner as ToolStripDropDown ?? (topItem as ToolStripDropDownItem)?.DropDown)?.Close(ToolStripDropDownCloseReason.ItemClicked);
-            }
+            CloseMenuTree();
 
             // Captured before the handlers run, so a change they make to Enabled can be detected
             // afterwards.
@@ -54,6 +91,21 @@
             }
         }
         finally { Cursor.Current = Cursors.Default; }
+    }
+
+    // Leaves the menu open for an entry with sub-items.
+    private void CloseMenuTree()
+    {
+        if (HasDropDownItems)
+            return;
+
+        // Walks up OwnerItem to the top-most entry. It then closes the drop-down that owns that
+        // entry (a context menu) or, for an entry sitting on a menu strip, that entry's own
+        // drop-down.
+        ToolStripItem topItem = this;
+        while (topItem.OwnerItem != null)
+            topItem = topItem.OwnerItem;
+        (topItem.Owner as ToolStripDropDown ?? (topItem as ToolStripDropDownItem)?.DropDown)?.Close(ToolStripDropDownCloseReason.ItemClicked);
     }
 
     [DefaultValue(false)]
@@ -119,4 +171,9 @@
     [DefaultValue(false)]
     [Browsable(true)]
     public bool RequiresDisplayGroups { get; set; }
+
+    // Only matters for handlers that let window messages through while they work.
+    [DefaultValue(RepeatedMenuClick.Run)]
+    [Browsable(true)]
+    public RepeatedMenuClick RepeatedClick { get; set; }
 }
